The unlock banner's slide depends on frame timing. It moves at a constant speed and stops abruptly on whichever frame carries it past its resting place, so it settles lower after a slow frame and stays there. It can also leave the screen still enlarged if the pointer is over it when it is hidden. We want the banner to always rest at exactly its shown or hidden position, start and stop gently within about the same travel time, turn round cleanly mid-slide, and leave at normal size without reacting to hover on the way out.

The slide today is two independent conditions in Update. While IsShow is true and Margin.Top is below ShowY, the margin grows by ShowSpeed times the frame time; while IsShow is false and Margin.Top is above HideY, it shrinks by the same amount. Nothing limits the last step. The test is made before the step, so the final frame can carry the margin beyond the target by almost a full step, and once it is beyond, neither condition pulls it back.

The numbers make this concrete. With ShowSpeed at 800 and a steady 16 ms frame, each step is 12.8 units. Starting from HideY at -200, fourteen steps give -20.8 and the fifteenth gives -8, which is where the banner stays instead of -10. With a 33 ms frame the step is 26.4, and the eighth step ends at 11.2. A single frame of half a second, which is plausible just after a screen loads, moves it 400 units at once and parks it at 200, well down the screen, until someone hides it.

A clamp with Min and Max would cure the resting position alone, but the motion would still run at full speed and halt dead. I want the ends softened as well, and easing needs to know how far along the slide is. So I treat a slide as a small piece of state: the margin it started from, the margin it ends at, and how many units of travel it has used up. Each frame adds ShowSpeed times the frame time to the travel, and the fraction of the distance covered goes through MathHelper.SmoothStep. When the travel reaches the distance, the margin is set to the target itself, so no rounding or overshoot remains.

I considered making the speed depend on the remaining distance, which needs no stored state. It softens only the arrival, and the time to arrive then depends on a tuning constant and a minimum speed. Measuring travel in units of ShowSpeed keeps that public field meaningful: it becomes the average speed of a slide, and a full slide still takes 190 / 800, a little under a quarter of a second. It also means a change to ShowSpeed in the middle of a slide takes effect on the next frame, as it does now.

With the same 16 ms frames, the new motion from -200 begins with a fraction of 12.8 / 190, which eases to about 0.013, so the first frame lands near -197.5 rather than -187.2. After seven frames it is near -113.1, close to the -110.4 of the linear motion. After fourteen it is near -11.8, and on the fifteenth the travel is 192, which is at least 190, so the banner is at exactly -10. The half-second frame gives a travel of 400 and also ends at exactly -10.

IsShow is a public field, so I do not want slides to begin only inside Show and Hide; a direct assignment has to keep working. Update therefore works out the resting position from IsShow each frame and compares it with the target of the slide in progress. If they differ, or if no slide is running, it decides again whether the banner has to move. Show and Hide can stay as simple as they are, and calling both between two frames leaves a running slide untouched.

That decision keeps the present one-sided comparisons. A shown banner moves only if its margin is below ShowY, and a hidden one only if it is above HideY. If I pulled any shown banner to ShowY from either side, a button that legitimately starts with a margin above -10 would begin to drift upwards when shown, which it does not do today. Anything that assigns Margin from outside while the banner is at rest is still honoured, because the comparison is made again every idle frame. An assignment during a slide would be overwritten on the next frame, where today it would be continued from; probably nothing does that, but it is worth a search.

Reversal falls out of the same rule. If the banner is hidden after seven of those frames, the new slide starts at about -113.1 with about 86.9 units to go, and it reaches -200 in seven more frames. There is no jump, because the start is always the current margin. The speed does drop to zero at the turn, which reads as a short hesitation rather than the present instant flip. Carrying momentum through the turn would take a velocity model, and for a quarter-second movement I do not think it is worth the extra tuning.

A zero distance needs no special case. A slide starts only when the margin is strictly away from the target, so the division by the distance is safe, and landing is tested before dividing. If ShowSpeed is zero the travel never grows and the banner stays where it is, as it does now.

The hover state belongs to the same problem, because what leaves the screen should be the normal banner. OnOver multiplies Size by 1.2, and nothing in the slide undoes that when the banner is sent away under the pointer. Starting an outward slide now calls OnOut, which restores the size and text. OnOut has to be harmless when the button is not hovered, which I still have to confirm. Releasing the hover is not enough by itself, since the next hover event would enlarge the banner again, so OnOver also ignores events while IsShow is false. If the banner is shown again under the pointer, the repeated hover events that the flag guards against should enlarge it as before.

The chapter and level screens set RightOffset to 195 and Text, and call Show; the chapter screen also calls Hide. All of that keeps its meaning. Every step still writes zero for the left margin and takes the right one from RightOffset at that moment, so an offset assigned before or during a slide is picked up just as it is now.

Tests should pin down the resting values first: exactly ShowY and exactly HideY for 16 ms, 33 ms and half-second frames. Beyond that, I would check that the margin never leaves the range between start and target, that reversing mid-slide continues from the current margin, that setting IsShow directly behaves like calling Show, and that hiding a hovered banner returns Size to its earlier value and keeps it there when OnOver fires again. The size check needs a small tolerance, since it probably comes back through a division.

@@ -1,8 +1,9 @@
 /*
  * Banner button with a text label that slides down from above when shown and back up when hidden.
- * Show and Hide only set IsShow; Update moves the top margin at ShowSpeed units per second until
- * it passes ShowY or HideY. Hovering enlarges the button and its text by 1.2, and leaving restores
- * them.
+ * Show and Hide only set IsShow; Update slides the top margin to ShowY or HideY, easing in and out,
+ * at an average of ShowSpeed units per second, and stops exactly there. A slide can be reversed at
+ * any point. Hovering enlarges the button and its text by 1.2, and leaving restores them. A button
+ * that is being hidden drops the enlargement and ignores hovering.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,9 +19,16 @@
 	{
 		private UIText _text;
 
+		// The slide in progress: its first and last top margin, and the travel used up so far.
+		private bool _isSliding;
+		private float _slideFrom;
+		private float _slideTo;
+		private float _slideTravel;
+
 		public string Text = "";
 		public readonly int HideY = -200;
 		public readonly int ShowY = -10;
+		// Average speed of a slide in units per second; the middle is faster and the ends are slower.
 		public float ShowSpeed = 800;
 		private readonly Offset _originalMargin;
 		private Offset _originalTextMargin;
@@ -63,24 +71,60 @@
 		{
 			base.Update(gameTime);
 			_text.Text = Text;
-			float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-			if (IsShow && Margin.Top < ShowY)
+			UpdateSlide((float)gameTime.ElapsedGameTime.TotalSeconds);
+		}
+
+		private void UpdateSlide(float elapsedTime)
+		{
+			// IsShow can also be set directly, so the target is worked out anew on every frame.
+			float restY = IsShow ? ShowY : HideY;
+			if (!_isSliding || _slideTo != restY)
 			{
-				// At 800 units per second, a 16 ms frame moves 12.8 units, so the 190 units from
-				// HideY to ShowY take about a quarter second. Each step resets Left to 0 and takes
-				// Right from RightOffset.
-				Margin = new Offset(0, Margin.Top + ShowSpeed * elapsedTime, RightOffset, 0);
+				_isSliding = IsShow ? Margin.Top < restY : Margin.Top > restY;
+				if (_isSliding)
+				{
+					StartSlide(restY);
+				}
 			}
-			if (!IsShow && Margin.Top > HideY)
+			if (!_isSliding) return;
+
+			// At 800 units per second, the 190 units from HideY to ShowY take about a quarter second.
+			_slideTravel += ShowSpeed * elapsedTime;
+			float distance = MathHelper.Distance(_slideFrom, _slideTo);
+			if (_slideTravel >= distance)
 			{
-				Margin = new Offset(0, Margin.Top - ShowSpeed * elapsedTime, RightOffset, 0);
+				// A long last frame must not carry the button past its resting place.
+				_isSliding = false;
+				SetTop(_slideTo);
+				return;
 			}
+			SetTop(MathHelper.SmoothStep(_slideFrom, _slideTo, _slideTravel / distance));
+		}
+
+		private void StartSlide(float restY)
+		{
+			// Starting from the current margin keeps a reversed slide free of jumps.
+			_slideFrom = Margin.Top;
+			_slideTo = restY;
+			_slideTravel = 0;
+			if (!IsShow)
+			{
+				// The button leaves at its normal size even if the pointer is still over it.
+				OnOut();
+			}
+		}
+
+		private void SetTop(float top)
+		{
+			// Each step resets Left to 0 and takes Right from RightOffset.
+			Margin = new Offset(0, top, RightOffset, 0);
 		}
 
 		public override void OnOver()
 		{
-			// The _onOver flag stops repeated hover events from enlarging the button again.
-			if (_onOver || BlockTap) return;
+			// The _onOver flag stops repeated hover events from enlarging the button again, and a
+			// button on its way out does not react to hovering at all.
+			if (_onOver || BlockTap || !IsShow) return;
 			_onOver = true;
 			Size = Size * 1.2f;
 			// The hit area is one percent larger than the enlarged size.
@@ -105,12 +149,14 @@
 			InputRectangle = new Rectangle(0, 0, (int)Size.X, (int)Size.Y);
 		}
 
+		// Slides the button in from wherever it is now, starting with the next Update.
 		public void Show()
 		{
 			if (IsShow) return;
 			IsShow = true;
 		}
 
+		// Slides the button out from wherever it is now; the next Update also ends any hovering.
 		public void Hide()
 		{
 			if (!IsShow) return;
